Every text item on the ticker shows its source with the full received date and time, to the second, and whoever creates the item has no say in it. On a narrow ticker that stamp takes up room the source name needs, and for messages that all arrive today the date says little. Let the creator of an item choose how the received time is shown, or leave it out altogether. Items created as they are today must look exactly as they do now, and a shorter stamp must not make separate messages count as the same item.

The constructor takes the source, the title, the description and the message, and it builds the source text once, with the fixed pattern dd.MM.yyyy HH:mm:ss followed by three spaces and the source name. The pattern is a literal inside the String.Format call, so neither a constructor argument nor a property can influence it. That is the whole cause: the date always appears, and the only way to a shorter text would be to ignore From and rebuild it elsewhere.

The scroller measures From against a maximum string width and then draws the same string. So From has to stay the finished display text, and the choice of format belongs in the item rather than in the drawing code. If the item hands out a shorter From, measuring and drawing pick it up with no work on their side.

I want the choice to be a constructor argument and not a settable property. The source text is currently fixed at construction, and a format that could change later would let the text differ between the moment it is measured and the moment it is drawn. A read-only TimeFormat property is enough for anyone who needs to know what an item uses. The four-argument constructor stays and passes the default pattern on, so existing calls compile and get the same string. The default pattern becomes a public constant, which gives callers a name for it and keeps the display and the comparison from drifting apart.

The format argument needs clear rules for its two odd values. DateTime.ToString treats both null and an empty string as the general format, which would surprise someone who passes an empty string to get rid of the stamp. I therefore give null the meaning of the default pattern and the empty string the meaning of no time at all. Without a time, the three-space gap has no purpose either, so the text is just the source name between single spaces. A small private helper makes that decision, so it sits in one place.

The less obvious part is equality. Equals compares From and Title, and the comment in the constructor says outright that two messages from the same source at different seconds never compare equal because From carries the stamp. If only the display became shorter, that would stop being true: two messages with the same source and title in the same minute would be equal under HH:mm, and with no time shown they would be equal whenever they arrived. Code that looks for an item in a list by equality would then probably find the wrong one or treat a new message as already present.

So I keep a second, private string that always uses the default pattern, and Equals compares that one with the title. For items built the old way it is the same text as From, so their results do not move. For items with another format the comparison still works to the second. It also means the same message shown in two formats counts as one item, which seems right, since the format is only presentation. Comparing UpdTime directly is the alternative, but it would be finer than a second and would change the answer for today's items, so I prefer the text.

Take a message received on 5 March 2024 at 14:07:09 from Desk, under a culture that separates time with a colon. Today From is " 05.03.2024 14:07:09   Desk " and nothing else is possible. Afterwards the four-argument constructor gives that same text, the format HH:mm gives " 14:07   Desk ", and the empty format gives " Desk ". A second message from Desk with the same title at 14:07:40 shows " 14:07 Desk " as well, yet the two items remain unequal because their full texts carry different seconds.

A malformed format makes DateTime.ToString throw a FormatException, and I let it come out of the constructor and mention it in the documentation. Swallowing it and falling back to the default would hide a mistake in the caller's setting. A null message still fails on the first statement of the constructor body, before any formatting, just as it does now. The comment above the null checks credits String.Format with never returning null, and it has to name the helper instead.

A test should pin the exact From text for the old constructor, for a null format, for HH:mm and for the empty format. It should also check that two items with the same source and title, thirty seconds apart and both without a visible time, are unequal, and that one message in two formats yields equal items. A last case should confirm that an invalid format throws.

@@ -8,7 +8,14 @@
 	/// </summary>
 	public class TextTickerItem : TickerItemBase
 	{
+		/// <summary>
+		/// The format of the received time in <see cref="From"/> when the caller chooses none.
+		/// </summary>
+		public const string DefaultTimeFormat = "dd.MM.yyyy HH:mm:ss";
+
 		string m_From;
+		string m_FullFrom;
+		string m_TimeFormat;
 		string m_Title;
 		string m_Description;
 		AceMessage m_Message;
@@ -21,6 +28,21 @@
 		/// <param name="descr"></param>
 		/// <param name="msg"> </param>
 		public TextTickerItem(string from, string title, string descr, AceMessage msg)
+			: this(from, title, descr, msg, DefaultTimeFormat)
+		{
+		}
+
+		/// <summary>
+		/// Constructor with a choice of how the received time is displayed.
+		/// </summary>
+		/// <param name="from">From</param>
+		/// <param name="title"></param>
+		/// <param name="descr"></param>
+		/// <param name="msg"> </param>
+		/// <param name="timeFormat">Date and time format string for the received time; null means
+		/// <see cref="DefaultTimeFormat"/>, an empty string leaves the time out.</param>
+		/// <exception cref="FormatException">The time format is not valid.</exception>
+		public TextTickerItem(string from, string title, string descr, AceMessage msg, string timeFormat)
 		{
 			// msg is dereferenced here before anything else, so a null msg throws; the display
 			// strings below rest on its Received time.
@@ -31,13 +53,17 @@
 			title = title == null ? String.Empty : title;
 			from = from == null ? String.Empty : from;
 
-			// From carries the received timestamp, so two messages from the same source at
-			// different seconds give different From strings and never compare equal.
-			m_From = String.Format(" {0}   {1} ", UpdTime.ToString("dd.MM.yyyy HH:mm:ss"), from);
+			// The full text carries the received time to the second whatever the display format, so
+			// two messages from the same source at different seconds never compare equal.
+			m_FullFrom = BuildFrom(UpdTime.ToString(DefaultTimeFormat), from);
+
+			// DateTime.ToString takes an empty format for the general one; here it means no time.
+			m_TimeFormat = timeFormat == null ? DefaultTimeFormat : timeFormat;
+			m_From = BuildFrom(m_TimeFormat.Length == 0 ? String.Empty : UpdTime.ToString(m_TimeFormat), from);
 			m_Title = " " + title + " ";
 			m_Description = descr;
 
-			// String.Format never returns null, so this and the title check below never fire; From
+			// BuildFrom never returns null, so this and the title check below never fire; From
 			// and Title are always non-null here.
 			if (m_From == null)
 				m_From = "???";
@@ -46,7 +72,25 @@
 		}
 
 		/// <summary>
-		/// Get the display string of the item source.
+		/// Build the source text from the formatted time, which may be empty, and the source name.
+		/// </summary>
+		static string BuildFrom(string time, string from)
+		{
+			if (time.Length == 0) return " " + from + " ";
+
+			return String.Format(" {0}   {1} ", time, from);
+		}
+
+		/// <summary>
+		/// Get the format of the received time in <see cref="From"/>; empty if no time is displayed.
+		/// </summary>
+		public string TimeFormat
+		{
+			get { return m_TimeFormat; }
+		}
+		/// <summary>
+		/// Get the display string of the item source, with the received time as
+		/// <see cref="TimeFormat"/> asks for it.
 		/// </summary>
 		public string From
 		{
@@ -77,9 +121,10 @@
 			TextTickerItem item = obj as TextTickerItem;
 			if (item == null) return false;
 
-			// Equality uses only From and Title; description and message are ignored. GetHashCode
-			// is not overridden, so hashed collections will not match equal items.
-			if (From == item.From && Title == item.Title) return true;
+			// Equality uses only the full source text and Title; time format, description and
+			// message are ignored. GetHashCode is not overridden, so hashed collections will not
+			// match equal items.
+			if (m_FullFrom == item.m_FullFrom && Title == item.Title) return true;
 
 			return false;
 		}
